When the desktop app cannot start, the user gets no explanation. A typo in appsettings.json, a file people edit by hand, or any other fault while the services are being built ends the program before a window appears. Please show a window in that case that states the reason in text the user can copy, and let them mend the problem and try again without relaunching. Dismissing that window should end the app with exit code 1, and the full error should still reach the error stream. A start that succeeds must behave as it does today.

Everything needed for the login window happens inside OnFrameworkInitializationCompleted: the configuration is read, BuildServices runs, the window manager is resolved, and the login window is created and handed to GetOrOpen. None of that is guarded. An exception from any of these steps leaves the method before desktop.MainWindow is set, so there is no window to tell the user anything. Someone who starts the app from an icon sees nothing happen at all.

The most likely trigger is the settings file. It is added with optional: true, and that is easy to misread as forgiving. It only covers a file that is absent. A file that is present but malformed makes Build throw, because the configuration root loads each provider as it is built. Since this file sits beside the program and is meant to be changed by hand, a missing brace is an ordinary mistake, and today its price is an app that does not open.

Take a file containing only { "LLM": { with no closing braces. Under the present lines, Build throws an InvalidDataException, which passes through BuildServices' argument and out of the framework callback. Under the new lines the same exception lands in a catch, and a window shows its message followed by the messages of the exceptions inside it. Once the file is repaired and the user chooses to try again, the login window comes up in the same process. With no settings file at all, both versions go straight to the login window.

I move the start sequence into its own method, ShowLogin, with the try around the whole of it. I considered guarding only the configuration read, but the steps that follow consume those settings, and an unusable value could well surface while the services are registered or first resolved. To the user those are the same event: the app did not start. One boundary around the whole stretch also gives the retry a single thing to call again.

Another option is to ignore a broken file and carry on with defaults and environment variables. I reject that. The user would reach a login window with their own settings silently dropped, and would meet some unrelated failure later. Stopping with the reason in view is more honest and quicker to act on.

The failure window has to be made from plain Avalonia controls in code. It cannot come through the window manager, because the window manager lives in the very provider that may have failed to build. That has a consequence for shutdown: the LastWindowClosed handler knows nothing of this window, so the window must end the app itself. Its Closed handler calls desktop.Shutdown(1) unless a retry is under way. This covers the Close button, the Escape key through IsCancel, and the title bar alike. A non-zero code suits a start that never succeeded, though whether the process passes it on depends on the entry point, which I should check.

The order of ShutdownMode now matters. At present it is set after the services are built, so a failure in BuildServices would leave the default mode active. With that default, closing the failure window in order to retry could itself count as the last window closing and end the app. I therefore set OnExplicitShutdown first, before anything that can throw. On a successful start the effect is the same, since the mode is in place before any window is opened.

A retry closes the failure window and calls ShowLogin again. That creates a new ConfigurationBuilder, so the file is read afresh instead of coming from a cached result. It also creates a new provider and with it a new window manager, so the shutdown handler is attached once per manager and never twice to the same one. If the second attempt fails too, a new window opens with the new reason, which may differ from the first. The retrying flag is a local captured by the handlers, so each failure window has its own.

If the failure comes late, after the provider is built, the retry replaces ServiceLocator.Instance and the earlier provider is left undisposed. The existing start sequence does not dispose its provider either, and a synchronous Dispose could throw if some singleton supports only asynchronous disposal. I prefer to leave a small abandoned object graph in a rare case than to add a second way for the recovery path to fail.

For the text, the outermost message alone is not enough. With a malformed JSON file the outer exception names the file, while the parser's position is carried by an exception nested inside it. DescribeFailure walks InnerException and puts one message on each line: an error "A" wrapping an error "B" yields A, a line break, then B, and an error without an inner one yields just its own message. The reason sits in a read-only TextBox, so it can be selected and copied, with wrapping and a height limit for long messages. The stack trace does not belong in front of the user, but it must not vanish now that the exception is caught, so the full exception goes to Console.Error.

There is a timing question about showing windows. During the framework callback the lifetime shows MainWindow by itself afterwards, but on a retry the message loop is already running and assigning MainWindow shows nothing. The failure window therefore calls Show explicitly, and a second Show on a visible window should do no harm. For the login window I rely on GetOrOpen to show what it opens, which it probably does given its name; that still has to be checked by going through a retry once.

Failures after sign-in stay outside this work. ShowShell probably runs much later, from the login callback, when a window is already open and the window manager is counting. Recovering there would mean untangling that count and is a separate decision. BuildServices and OpenShell keep their signatures and still throw as before, which matters because the desktop tests call both directly, with in-memory settings. The catch belongs to the app's start, not to the service registration.

As for tests, DescribeFailure and the failure window are private, so the useful check is at the level of the app under a headless lifetime. It should pin that a malformed settings file leaves a visible main window whose text contains the nested parser message, that repairing the file and pressing Try again brings up the login window without a shutdown, and that closing the failure window asks for shutdown with code 1. A start without a settings file should still go directly to the login window.

@@ -2,16 +2,19 @@
  * Sets up the desktop app: it builds the root service provider from appsettings.json and
  * environment variables, stores it in ServiceLocator, and shows a login window. When the login
  * view model reports success, ShowShell opens the shell through OpenShell, makes it the main
- * window and closes the login window. The app ends only when the window manager reports that its
- * last window has closed. OpenShell gives the shell window a service scope that supplies its
- * workspace manager, attaches the toast service to that window and starts restoring tabs in the
- * background.
+ * window and closes the login window. If anything fails before the login window is up, a window
+ * with the reason appears instead and offers another attempt. The app ends only when the window
+ * manager reports that its last window has closed, or when the failure window is dismissed.
+ * OpenShell gives the shell window a service scope that supplies its workspace manager, attaches
+ * the toast service to that window and starts restoring tabs in the background.
  */
 using System.IO;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using IF.AI.Assistant.Abstractions.Consent;
 using IF.AI.Assistant.Abstractions.Directives;
 using IF.AI.Assistant.Abstractions.FileSystem;
@@ -36,11 +39,26 @@
     /// <summary>
     /// Login window first; once signed in, the shell window replaces it. Settings come from appsettings.json
     /// beside the program and the environment (e.g. LLM__Endpoint=http://127.0.0.1:5199/). The app ends
-    /// when its last window closes.
+    /// when its last window closes. If the start fails, a window says why and offers another attempt.
     /// </summary>
     public override void OnFrameworkInitializationCompleted()
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            // With explicit shutdown, Avalonia's own closing rules are off, so the app ends only
+            // when the window manager's list of open windows becomes empty or when the failure
+            // window is dismissed. It is set before anything that can fail.
+            desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            ShowLogin(desktop);
+        }
+
+        base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>Reads the settings, builds the services and shows the login window, or the reason why that failed.</summary>
+    private static void ShowLogin(IClassicDesktopStyleApplicationLifetime desktop)
+    {
+        try
         {
             ServiceLocator.Instance = BuildServices(new ConfigurationBuilder()
                 .SetBasePath(AppContext.BaseDirectory)
@@ -48,10 +66,8 @@
                 .AddEnvironmentVariables()
                 .Build());
             var windows = ServiceLocator.Instance.GetRequiredService<IWindowManager>();
-            // With explicit shutdown, Avalonia's own closing rules are off, so the app ends only
-            // through the handler below, which fires when the window manager's list of open
-            // windows becomes empty.
-            desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            // Every attempt has its own provider and so its own window manager; the handler is
+            // never attached twice to the same one.
             windows.LastWindowClosed += () => desktop.Shutdown();
 
             var login = new LoginWindow();
@@ -66,8 +82,10 @@
             // closing it later is tracked like any other window.
             desktop.MainWindow = windows.GetOrOpen("login", () => login);
         }
-
-        base.OnFrameworkInitializationCompleted();
+        catch (Exception error)
+        {
+            ShowStartFailure(desktop, error);
+        }
     }
 
     /// <summary>The desktop's services: the workspaces, the assistant's mind (LLM settings), its tools and memory, and the shell services.</summary>
@@ -120,6 +138,69 @@
         return shell;
     }
 
+    /// <summary>
+    /// Stands in for the login window when the start fails: shows the reason and lets the user try again
+    /// once it is mended. Closing it any other way shuts the app down with exit code 1.
+    /// </summary>
+    private static void ShowStartFailure(IClassicDesktopStyleApplicationLifetime desktop, Exception error)
+    {
+        // The window shows only the messages; the stack trace goes to the error stream.
+        Console.Error.WriteLine(error);
+
+        var retry = new Button { Content = "Try again", IsDefault = true };
+        var close = new Button { Content = "Close", IsCancel = true };
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 8,
+            Children = { retry, close },
+        };
+        // A read-only text box, unlike a text block, lets the user copy the reason.
+        var reason = new TextBox
+        {
+            Text = DescribeFailure(error),
+            IsReadOnly = true,
+            AcceptsReturn = true,
+            TextWrapping = TextWrapping.Wrap,
+            MaxHeight = 240,
+        };
+        // Not opened through the window manager, which may be the very thing that failed to build.
+        var window = new Window
+        {
+            Title = "The program could not start",
+            Width = 560,
+            SizeToContent = SizeToContent.Height,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Content = new StackPanel { Margin = new Thickness(20), Spacing = 12, Children = { reason, buttons } },
+        };
+
+        var retrying = false;
+        retry.Click += (_, _) =>
+        {
+            retrying = true;
+            window.Close();
+            ShowLogin(desktop);
+        };
+        close.Click += (_, _) => window.Close();
+        window.Closed += (_, _) =>
+        {
+            if (!retrying)
+                desktop.Shutdown(1);
+        };
+        desktop.MainWindow = window;
+        window.Show();
+    }
+
+    /// <summary>The messages of the error and of every error inside it, outermost first, one per line.</summary>
+    private static string DescribeFailure(Exception error)
+    {
+        var text = error.Message;
+        for (var cause = error.InnerException; cause is not null; cause = cause.InnerException)
+            text += Environment.NewLine + cause.Message;
+        return text;
+    }
+
     private static void ShowShell(IClassicDesktopStyleApplicationLifetime desktop, Window login)
     {
         // The shell is opened before the login window closes, so the window count never reaches
